The scoring rules are only half covered by the rule tests. Nothing checks that crossing full rows upward scores plus or minus one the way it does downward. Crossed rows are cleared so they cannot score twice, but that is only checked through the slow terminal run, and only by its score. Nothing checks that a blocked move leaves the dots in place, that scores add to the running total, or that each step scores its own rows. I want these rules covered by direct tests, plus one screen check that crossed rows really show blank.

The rule tests drive the game's move methods directly through reflection. They set the static `score` field to 0, hand a `char[,]` maze, an empty sprite and the position (10, 10) to one of `moveplayerUp`, `moveplayerdown`, `moveplayerleft` or `moveplayerright`, and read back the position and the score. The `Maze` helper builds an open maze. The only non-blank cells are the ones the player would newly cover by stepping (dx, dy), holding `a` in even columns and `b` in odd ones.

The scoring theory has one upward case, with dots and commas mixed, giving 0. It has three downward cases: all dots gives 1, all commas gives -1, mixed gives 0. So the direct tests never show an upward crossing that actually scores. The terminal test does rely on that: pressing up once from the start gives "Score: -1" and pressing up again gives "Score: 0". But that check goes through a pseudo-terminal, half-second waits per key, and the exact layout of the real maze file. It is a poor place to be the only proof of a rule. I want the two missing upward cases, all dots giving 1 and all commas giving -1, as plain inline data next to the downward ones.

The terminal test also states a rule in a comment: the rows crossed are cleared, so going back down and up again scores nothing. It checks that only through the score line, and it never looks at the maze or the screen. I want that rule pinned down on a small maze. That needs a way to run several moves in a row on one maze, carrying the position from one call to the next. It also needs a score that does not start at 0 each time, since the existing `Move` helper forces it to 0.

I am generalising the helper rather than copying it. `Move` already builds an `object[]` of arguments. Because the position parameters are passed by reference, `Invoke` writes the new position back into that array. If the same array is reused for each call, the next move starts where the previous one ended. So a `Run(maze, start, params string[] names)` helper sets the score to `start`, invokes each named method in turn on the one array, and returns the last position and the score. `Move` then just calls `Run(maze, 0, name)`. Its comment, "RUNS ONE MOVE FROM (10, 10) WITH THE SCORE AT 0", stays true, and every existing test gets exactly what it gets today. I could have added a second loop beside the old body, but two copies of the reflection lookup would drift apart.

To see clearing, I also need to count what is left in the maze after a move. A small `Count(maze, c)` uses `Cast<char>()` on the two-dimensional array, which works because `Array` is enumerable, and `System.Linq` is already imported. I am deliberately checking that no '.' or ',' is left, rather than that every cell is a space. The move methods get the maze and a sprite, and they may well draw into the maze. The rule I want to pin down is only that a crossed row cannot be scored again.

Take `Maze(0, 2, '.', '.')` as an example. The player covers rows 10 to 14 and columns 10 to 16. Stepping down by two newly covers rows 15 and 16 in those seven columns, so the maze holds 14 dots. Today `Move("moveplayerdown", …)` gives (10, 12, 1) and the test ends there. With the new test, the same call on that same maze must give (10, 12, 1) and leave zero dots. A second `Run` from (10, 10) on that already-crossed maze must give (10, 12, 0). For up, `Maze(0, -2, ',', ',')` puts 14 commas in rows 8 and 9. Crossing them gives (10, 8, -1), and then no commas are left.

The "back and forth" half of the terminal comment becomes `Run(fresh maze, 0, name, back, name)`. Take down as an example. The first step scores and reaches (10, 12). Stepping back up newly covers rows 10 and 11, which are blank in this maze, so it returns to (10, 10) without scoring. Stepping down again covers rows 15 and 16, which are now cleared. The final result must still be (10, 12, change), not twice the change. I run this for up and down with both dots and commas, four cases in all.

A blocked move is a gap of its own. `MovesStepIntoFloorAndStayPutAtWalls` shows that a single '#' among the newly covered cells keeps the player at (10, 10). It only does so on blank mazes, though, so it never shows whether a refused move still scores or clears the row it would have entered. I put one wall into a row of dots. For up that is row 8, for down row 16, chosen as `dy < 0 ? 10 + dy : 14 + dy`, in column 13. The move must give (10, 10, 0), and 13 dots and the one wall must still be there afterwards.

The score field is a running total in the game. The terminal test goes from -1 back to 0, so a crossing must add to what is there rather than set it. `Move` always starts from 0, so a move that overwrote the score with ±1 would pass every rule test today. With `Run` I can start at 5 or -3. Crossing dots downward must then give 6 or -2, and crossing commas 4 or -4.

The downward cases also show that one step over two full rows of dots scores 1, not 2. So the unit of scoring is probably the step, not the row, and I want that visible over more than one step. `Maze(0, -4, '.', '.')` newly covers rows 6 to 9. Two upward steps cross rows 8 and 9, then rows 6 and 7, and must end at (10, 6, 2). The mirror, `Maze(0, 4, ',', ',')` with two downward steps, must end at (10, 14, -2). Row 10 or row 14, which both positions share, stays blank because the `Maze` helper only fills cells outside the starting sprite.

On the terminal side I add one more screen check rather than touching the existing scoring test. It presses up, up, down, down. The two up presses take the player from rows 8 to 12 up to rows 4 to 8. The two down presses bring it back to rows 8 to 12 in column 3, where the start test draws it. Before any key, I assert that rows 4 to 7 in columns 3 to 9 are not blank, so the later blank check actually means something. Afterwards those same cells must read as seven spaces, the sprite must be back at rows 8 to 12, and the score line must read "Score: 0 ". Column 3 is right because the arrow-key test shows that left is refused from the start and that right then lands at column 4.

I leave left and right moves out of the scoring cases. Nothing in these tests or the terminal run says what crossing dots sideways should do, and guessing would only lock in a rule nobody has decided. I also leave the terminal emulator alone. It follows cursor moves and clears, which is enough for blank cells the game redraws in place. Teaching it more escape codes could change what the existing start-screen comparison sees.

No existing check is loosened. `Move` keeps its signature and its result, the existing theories keep all their inline data, and the new cases only add conditions on top.

@@ -134,6 +134,32 @@
             game.Press('A');
             Assert.Equal("Score: 0 ", game.Screen()[13].Substring(103, 9));
         }
+
+        [Fact]
+        public void CrossedRowsAreLeftBlankOnTheScreen()
+        {
+            using Terminal game = new Terminal();
+            string[] start = game.Screen();
+            for (int row = 4; row < 8; row++)
+            {
+                Assert.NotEqual(new string(' ', 7), start[row].Substring(3, 7));
+            }
+            game.Press('A');
+            game.Press('A');
+            game.Press('B');
+            game.Press('B');
+            string[] screen = game.Screen();
+            // THE PLAYER IS BACK WHERE IT STARTED, AND THE FOUR ROWS IT CROSSED ABOVE IT ARE EMPTY.
+            for (int row = 4; row < 8; row++)
+            {
+                Assert.Equal(new string(' ', 7), screen[row].Substring(3, 7));
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(player[i], screen[8 + i].Substring(3, 7));
+            }
+            Assert.Equal("Score: 0 ", screen[13].Substring(103, 9));
+        }
     }
 
     // THE MOVE AND SCORE RULES, THROUGH PROGRAM'S OWN METHODS ON SMALL MAZES.
@@ -166,11 +192,27 @@
         // RUNS ONE MOVE FROM (10, 10) WITH THE SCORE AT 0 AND GIVES THE NEW POSITION AND SCORE.
         static (int, int, int) Move(string name, char[,] maze)
         {
+            return Run(maze, 0, name);
+        }
+
+        // RUNS MOVES IN TURN FROM (10, 10) ON THE ONE MAZE, WITH THE SCORE FIRST AT start, AND GIVES THE
+        // POSITION AND SCORE AFTER THE LAST OF THEM.
+        static (int, int, int) Run(char[,] maze, int start, params string[] names)
+        {
             FieldInfo score = program.GetField("score", BindingFlags.Static | BindingFlags.NonPublic);
-            score.SetValue(null, 0);
+            score.SetValue(null, start);
             object[] args = { maze, new char[5, 7], 10, 10 };
-            program.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+            foreach (string name in names)
+            {
+                program.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+            }
             return ((int)args[2], (int)args[3], (int)score.GetValue(null));
+        }
+
+        // HOW MANY CELLS OF THE MAZE HOLD c.
+        static int Count(char[,] maze, char c)
+        {
+            return maze.Cast<char>().Count(cell => cell == c);
         }
 
         [Theory]
@@ -194,6 +236,8 @@
 
         [Theory]
         [InlineData("moveplayerUp", -2, '.', ',', 0)]
+        [InlineData("moveplayerUp", -2, '.', '.', 1)]
+        [InlineData("moveplayerUp", -2, ',', ',', -1)]
         [InlineData("moveplayerdown", 2, '.', '.', 1)]
         [InlineData("moveplayerdown", 2, ',', ',', -1)]
         [InlineData("moveplayerdown", 2, '.', ',', 0)]
@@ -201,5 +245,56 @@
         {
             Assert.Equal((10, 10 + dy, change), Move(name, Maze(0, dy, a, b)));
         }
+
+        // A CROSSED ROW LOSES ITS DOTS OR COMMAS, SO CROSSING IT AGAIN, EVEN AFTER GOING BACK, SCORES NOTHING.
+        [Theory]
+        [InlineData("moveplayerUp", "moveplayerdown", -2, '.', 1)]
+        [InlineData("moveplayerUp", "moveplayerdown", -2, ',', -1)]
+        [InlineData("moveplayerdown", "moveplayerUp", 2, '.', 1)]
+        [InlineData("moveplayerdown", "moveplayerUp", 2, ',', -1)]
+        public void CrossedRowsAreClearedAndScoreOnlyOnce(string name, string back, int dy, char c, int change)
+        {
+            char[,] maze = Maze(0, dy, c, c);
+            Assert.Equal(14, Count(maze, c));
+            Assert.Equal((10, 10 + dy, change), Run(maze, 0, name));
+            Assert.Equal(0, Count(maze, c));
+            Assert.Equal((10, 10 + dy, 0), Run(maze, 0, name));
+            Assert.Equal((10, 10 + dy, change), Run(Maze(0, dy, c, c), 0, name, back, name));
+        }
+
+        // A WALL AMONG THE DOTS STOPS THE MOVE, AND THEN NOTHING IS SCORED OR CLEARED.
+        [Theory]
+        [InlineData("moveplayerUp", -2)]
+        [InlineData("moveplayerdown", 2)]
+        public void ABlockedMoveNeitherScoresNorClears(string name, int dy)
+        {
+            char[,] maze = Maze(0, dy, '.', '.');
+            maze[dy < 0 ? 10 + dy : 14 + dy, 13] = '#';
+            Assert.Equal((10, 10, 0), Run(maze, 0, name));
+            Assert.Equal(13, Count(maze, '.'));
+            Assert.Equal(1, Count(maze, '#'));
+        }
+
+        // A CROSSING ADDS TO THE SCORE SO FAR INSTEAD OF SETTING IT.
+        [Theory]
+        [InlineData(5, '.', 6)]
+        [InlineData(5, ',', 4)]
+        [InlineData(-3, '.', -2)]
+        [InlineData(-3, ',', -4)]
+        public void CrossingAddsToTheScoreSoFar(int start, char c, int end)
+        {
+            Assert.Equal((10, 12, end), Run(Maze(0, 2, c, c), start, "moveplayerdown"));
+        }
+
+        // TWO STEPS OVER TWO PAIRS OF FULL ROWS SCORE ONCE EACH.
+        [Theory]
+        [InlineData("moveplayerUp", -4, '.', 2)]
+        [InlineData("moveplayerUp", -4, ',', -2)]
+        [InlineData("moveplayerdown", 4, '.', 2)]
+        [InlineData("moveplayerdown", 4, ',', -2)]
+        public void EachStepScoresItsOwnRows(string name, int dy, char c, int change)
+        {
+            Assert.Equal((10, 10 + dy, change), Run(Maze(0, dy, c, c), 0, name, name));
+        }
     }
 }
